The rule tests check most behaviour in one direction only, and mostly at a single point. Kostka and wall swipes are only tested to one side. Nothing checks that turns build on the previous snap. The staging switch is only checked where it stays hidden. Nothing checks that a half-placed level stays unsolved with its progress untouched. The rate-app and menu rules lack their boundary cases, and rounding is only tried with one digit. A regression in the mirrored or neighbouring cases would pass unnoticed. The suite should cover the other direction, the boundaries and repeated use, with no existing check loosened.

The snap test drives the Kostka in level "1a" (scene 2) with drags that all start at 672 273 and go right. A drag of 30 pixels gives no turn. One of 100 pixels over-snaps to a quarter, printed as (0.0, 270.0, 0.0). The long 528-pixel drag in 30 steps lands on three quarters, printed as 90. All of that is tested only for a swipe to the right. A sign error on the left-hand side would go unseen.

I want the mirror of each drag. Going 30 pixels left to 642 must stay at zero. Going 100 pixels left to 572 must give the opposite quarter, (0.0, 90.0, 0.0). Going 528 pixels left to 144 in 30 steps must give three quarters the other way, (0.0, 270.0, 0.0). A bare "click 672 273" is also worth a row: a press without movement is the smallest input, and it must not turn the cube either. These all fit the existing theory unchanged, since the parameter is just a command string handed to the Player.

The snap test always starts from a fresh cube, so it never shows that a second drag snaps from where the first one left the cube rather than from the start. I add a theory that repeats the 100-pixel right drag a given number of times, with a "wait 1" after each. The expected values follow from adding 270 each time. One drag gives (0.0, 270.0, 0.0). Two give 540, that is (0.0, 180.0, 0.0). Four give 1080, which is back to (0.0, 0.0, 0.0). If a turn were computed from a stale start, the two-drag case would print 270 again. If the angles drifted, the four-drag case would not come back to zero. I build the command string in a loop rather than spelling out the four-drag input, in the same way the staging test already loops over SwitchPage.

The wall swipe test has the same one-sidedness. On the X_BACK and Z_BACK walls only the down-right swipe is tested. I add the reverse of each: from 645 372 back to 545 305, and from 772 340 back to 672 273. The comment says the band decides the axis. A reversed swipe falls in the opposite band of the same axis, so it must turn about the same axis the other way: (0.0, 0.0, 90.0) on the first wall and (0.0, 90.0, 0.0) on the second. I leave the top-wall quadrants as they are. Their cases already pick distinct axes, and I have no firmer ground for guessing the opposite quadrants.

The staging page test shows that scene 2 has two pages, because two switches without clearing return to page 0. When the first page is cleared, one switch gives page 1. What happens on later switches is not pinned down. The skip has to keep holding: with page 0 cleared, every further switch must stay on page 1. I add rows for two and three switches with the first page cleared. I also add a third switch without clearing, which lands on page 1 again and confirms the cycle wraps more than once.

For the staging switch button, only the hidden case on "2a" is tested, as "interactable no alpha 0.00". A bug that hid the switch everywhere would pass that test. I keep that fact as it is and add one for scene 2, where there are two pages. There the button must come in after the intro as "interactable yes alpha 1.00", written in the same format as the hidden case.

The solve test only plays the full two-drag solution. I add a theory that places just the first klocek with the same "drag 1013 556 608 422" and waits the same five seconds. It then checks three things. The state must still start with "scene N ", with the trailing space so that scene 2 does not match scene 20-something. The saved "level_progress=" must still equal what was set. The achievements line must read "none". I use scene 2 with progress 10 and scene 15 with progress 0. Scene 15 is the one that unlocks an achievement on solving, so a premature solve there would show in two places at once.

For the menu buttons, the comment states the rules exactly. Next is enabled when level_progress > build index. Previous is enabled when build index - 1 > 0. Restart is enabled above index 5. The present rows cover the threshold of next on scene 2 and of restart between 5 and 6. They never combine all three enabled, and they never touch the last level. I add three rows. Scene 6 with progress 7 gives yes, yes, yes, since 7 > 6, 5 > 0 and 6 > 5. Scene 16 with progress 20 also gives yes for all three, by the same rules. Scene 3 with progress 0 gives no, yes, no, because 2 > 0 holds but neither of the others does.

The rate app comment says slots 1 and 2 ask once and slot 3 asks only from level_progress 90 on. Slot 2 is never tested, and slot 3 is checked at 50 and 90 but not just under the limit. I add slot 2 at progress 0, expecting "RATE_APP_SHOW_2=1". I add slot 3 at progress 89, expecting "RATE_APP_SHOW_3=0". The 89 case catches the limit being written as greater-than instead of greater-or-equal.

The rounding test currently uses one digit only. Its assertion is strict in two ways: the result must equal the float literal exactly, and its sign must match the sign of the expected value, so a rounded zero must be positive zero. I keep that assertion and widen the cases. At zero digits, 2.4f gives 2f and -2.6f gives -3f. At two and three digits, 1.23456f gives 1.23f and 3.14159f gives 3.142f. At three digits, -0.0004f must give a positive 0f, like the existing -0.0001f case at one digit. I also add 0f itself and -0.9999f, which must round to -1f. The -0.25f row already shows that halves go away from zero, so I avoid other midpoint values. The exact float of something like 0.05 sits a hair off the half, and a case built on it would test the literal rather than the rounding.

Rounding should also be stable: rounding an already rounded value must not change it. I add a theory over one, two and three digits that rounds a fixed set of values twice and compares the results with Assert.Equal. The set is the existing inputs plus 1.23456f, 89.99995f and -270.00004f, the last two chosen to sit near quarter-turn angles. A rounding that lands a few ulps off the decimal would show up here at once. I give the rounding test a comment as well, since it is the only test in the file without one and the sign rule is easy to miss.

Every new case uses only what the file already calls, apart from Assert.Equal. That means the Play constructor and Do with the wait, drag, click and state commands, FileBasedPrefs.SetInt, StagingContainer.Get().SwitchPage and MathHelper.Round. No helper or import is needed. Existing method names stay as they are. Every existing row and assertion stays, and the new ones only add coverage.

@@ -7,14 +7,33 @@
 {
     // KostkaScript snap: below ROTATION_SENSITIVITY no turn; a short single swipe over-snaps to a
     // quarter; a long drag snaps to the nearest quarter (three here, seen as 90 the other way).
+    // The same holds mirrored for a swipe to the left, and a click without a drag turns nothing.
     [Theory]
     [InlineData("drag 672 273 702 273", "(0.0, 0.0, 0.0)")]
     [InlineData("drag 672 273 772 273", "(0.0, 270.0, 0.0)")]
     [InlineData("drag 672 273 1200 273 30", "(0.0, 90.0, 0.0)")]
+    [InlineData("drag 672 273 642 273", "(0.0, 0.0, 0.0)")]
+    [InlineData("drag 672 273 572 273", "(0.0, 90.0, 0.0)")]
+    [InlineData("drag 672 273 144 273 30", "(0.0, 270.0, 0.0)")]
+    [InlineData("click 672 273", "(0.0, 0.0, 0.0)")]
     public void KostkaSnap_DragLengthGivesSnapAngle(string drag, string rotation)
     {
         Play p = new Play(2);
         Assert.Contains("cube 0 Kostka rotation " + rotation, p.Do("wait 3;" + drag + ";wait 1;state"));
+    }
+
+    // Turns add up: each drag snaps from where the last one left the cube, and four quarters in
+    // the same direction bring it back to where it started.
+    [Theory]
+    [InlineData(1, "(0.0, 270.0, 0.0)")]
+    [InlineData(2, "(0.0, 180.0, 0.0)")]
+    [InlineData(4, "(0.0, 0.0, 0.0)")]
+    public void KostkaSnap_TurnsAddUpFromLastSnap(int drags, string rotation)
+    {
+        Play p = new Play(2);
+        string input = "wait 3";
+        for (int i = 0; i < drags; i++) input += ";drag 672 273 772 273;wait 1";
+        Assert.Contains("cube 0 Kostka rotation " + rotation, p.Do(input + ";state"));
     }
 
     // Level "2a": KostkaA's turn about y is stopped by its siblings, its turn about z is free; the
@@ -33,10 +52,13 @@
     }
 
     // SideScript bands: the same 50-degree swipe (in viewport units) turns about z on the X_BACK
-    // wall and about y on the Z_BACK wall; on the top wall each quadrant has its axis.
+    // wall and about y on the Z_BACK wall; on the top wall each quadrant has its axis. Swiped back
+    // the way it came, each wall turns about the same axis the other way.
     [Theory]
     [InlineData("drag 545 305 645 372", "(0.0, 0.0, 270.0)")]
     [InlineData("drag 672 273 772 340", "(0.0, 270.0, 0.0)")]
+    [InlineData("drag 645 372 545 305", "(0.0, 0.0, 90.0)")]
+    [InlineData("drag 772 340 672 273", "(0.0, 90.0, 0.0)")]
     [InlineData("drag 640 406 740 473", "(0.0, 0.0, 270.0)")]
     [InlineData("drag 640 406 540 473", "(90.0, 0.0, 0.0)")]
     public void SideSwipe_AngleBandPerWallPicksAxis(string drag, string rotation)
@@ -76,11 +98,15 @@
         Assert.Contains(sound, s);
     }
 
-    // StagingContainer.SwitchPage cycles through the pages and skips a cleared one.
+    // StagingContainer.SwitchPage cycles through the pages and skips a cleared one, on every
+    // further switch too, so with the first page cleared the tray stays on the other page.
     [Theory]
     [InlineData(false, 1, 1)]
     [InlineData(false, 2, 0)]
+    [InlineData(false, 3, 1)]
     [InlineData(true, 1, 1)]
+    [InlineData(true, 2, 1)]
+    [InlineData(true, 3, 1)]
     public void StagingPages_SwitchSkipsClearedPage(bool clearFirstPage, int switches, int page)
     {
         Play p = new Play(2);
@@ -94,6 +120,13 @@
     public void StagingSwitch_StaysHiddenOnSinglePageLevel()
     {
         Assert.Contains("button StagingSwitchButton interactable no alpha 0.00", new Play(3).Do("wait 3;state"));
+    }
+
+    // On a level with several pages ("1a") the intro's end brings the switch in, usable.
+    [Fact]
+    public void StagingSwitch_ShownOnLevelWithSeveralPages()
+    {
+        Assert.Contains("button StagingSwitchButton interactable yes alpha 1.00", new Play(2).Do("wait 3;state"));
     }
 
     // GameManagerScript: solving stores buildIndex - 1 as level_progress only when higher,
@@ -112,6 +145,21 @@
         Assert.Contains("achievements: " + achievement, s);
     }
 
+    // Placing only the first klocek leaves the level running, level_progress untouched and no
+    // achievement unlocked, even on a level that unlocks one when solved.
+    [Theory]
+    [InlineData(2, 10)]
+    [InlineData(15, 0)]
+    public void Solve_NotBeforeEveryKlocekIsPlaced(int scene, int progress)
+    {
+        Play p = new Play(scene);
+        FileBasedPrefs.SetInt("level_progress", progress);
+        string s = p.Do("wait 3;drag 1013 556 608 422;wait 5;state");
+        Assert.StartsWith("scene " + scene + " ", s);
+        Assert.Contains("level_progress=" + progress + " ", s);
+        Assert.Contains("achievements: none", s);
+    }
+
     // The menu's level buttons as the code enables them: next when level_progress > build index;
     // previous when build index - 1 > 0 (so already on "1a", build 2); restart above index 5.
     [Theory]
@@ -119,6 +167,9 @@
     [InlineData(2, 3, "yes", "yes", "no")]
     [InlineData(5, 0, "no", "yes", "no")]
     [InlineData(6, 0, "no", "yes", "yes")]
+    [InlineData(6, 7, "yes", "yes", "yes")]
+    [InlineData(16, 20, "yes", "yes", "yes")]
+    [InlineData(3, 0, "no", "yes", "no")]
     public void MenuButtons_EnabledByProgressAndIndex(int scene, int progress, string next, string previous, string restart)
     {
         Play p = new Play(scene);
@@ -132,7 +183,9 @@
     // RateAppScript: slots 1 and 2 ask once; slot 3 only from level_progress 90 on.
     [Theory]
     [InlineData(1, 0, "RATE_APP_SHOW_1=1")]
+    [InlineData(2, 0, "RATE_APP_SHOW_2=1")]
     [InlineData(3, 50, "RATE_APP_SHOW_3=0")]
+    [InlineData(3, 89, "RATE_APP_SHOW_3=0")]
     [InlineData(3, 90, "RATE_APP_SHOW_3=1")]
     public void RateApp_SlotSavedWhenAsked(int slot, int progress, string saved)
     {
@@ -142,13 +195,37 @@
         Assert.Contains(saved, p.Do("button RateButton;state"));
     }
 
+    // MathHelper.Round lands exactly on the float of the nearest decimal with the given digits,
+    // halves away from zero, and a value that rounds to zero gives a plain, never a negative, zero.
     [Theory]
     [InlineData(0.9999f, 1, 1f)]
     [InlineData(-0.0001f, 1, 0f)]
     [InlineData(-0.25f, 1, -0.3f)]
+    [InlineData(0f, 1, 0f)]
+    [InlineData(-0.9999f, 1, -1f)]
+    [InlineData(1.23456f, 2, 1.23f)]
+    [InlineData(3.14159f, 3, 3.142f)]
+    [InlineData(-0.0004f, 3, 0f)]
+    [InlineData(2.4f, 0, 2f)]
+    [InlineData(-2.6f, 0, -3f)]
     public void MathHelper_RoundLandsExactlyOnDecimal(float value, int digits, float expected)
     {
         float r = MathHelper.Round(value, digits);
         Assert.True(r == expected && !float.IsNegative(r) == (expected >= 0f), r.ToString("R"));
     }
+
+    // Rounding what is already rounded changes nothing.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MathHelper_RoundTwiceGivesSameValue(int digits)
+    {
+        float[] values = { 0.9999f, -0.0001f, -0.25f, 1.23456f, 89.99995f, -270.00004f };
+        foreach (float v in values)
+        {
+            float once = MathHelper.Round(v, digits);
+            Assert.Equal(once, MathHelper.Round(once, digits));
+        }
+    }
 }
